Code that wants used vehicles sales locations from the database has to pick a differently named filter method for each mix of Service and Fuel. Let a caller state at run time whether Service and Fuel are wanted and get the matching list from one call. Existing filter methods and their implementers must keep working untouched.

The interface ties the choice of services to the method name. FilterUVSAndFuelAndServiceLocations takes only the database methods, so nothing in its arguments says that Fuel and Service are wanted. LocationSearchViewModel calls four such methods: sales alone, with service, with fuel, and with both. Whoever holds two yes/no choices therefore has to turn them into one of four names, and that mapping probably sits in branching inside the view model. Any second screen with the same choices would have to repeat it.

I want the mapping next to the contract it belongs to. A new interface member would oblige UsedVehiclesSalesFilter to implement it, and a member with a default body depends on language and runtime support that I would have to check first. An extension method on IUsedVehiclesSalesFilter avoids both: implementers stay as they are, and callers holding the injected interface can use it directly. I choose two booleans over a flags enum because there are only two independent choices, and named arguments keep the call readable.

With both values true, a caller today has to know to write FilterUVSAndFuelAndServiceLocations(locationDatabaseMethods). With the new method, FilterUVSLocations(locationDatabaseMethods, true, true) returns exactly what that method returns. With withService false and withFuel true, it returns the result of FilterUVSAndFuelLocations, and with both false it falls to the plain FilterUsedVehiclesSalesLocations. The method only delegates, so it neither merges nor reorders lists, and the meaning of each combination stays with the implementation.

I leave out a counterpart that starts from a list of locations already in hand. Building the sales, fuel and service case from the narrower methods would depend on whether they widen or narrow the list, which still has to be checked in the implementation. A test should use a fake filter that returns a distinct list from each of the four methods, and pin that each pair of booleans yields the right list and passes the same database object through. The interface summary should also point to the new entry, since it is not a member of the interface itself.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Used Vehicles Sales Filter is used to filter used vehicles sales locations.
+    /// To choose Service and Fuel at run time, use <see cref="UsedVehiclesSalesFilterExtensions.FilterUVSLocations"/>.
     /// </summary>
     public interface IUsedVehiclesSalesFilter
     {
@@ -63,4 +64,23 @@
         List<GeoLocation> FilterUVSAndFuelAndServiceLocations(ILocationDatabaseMethods locationDatabaseMethods);
 
     }
+
+    /// <summary>
+    /// Selects the Used Vehicles Sales filter that matches the services asked for.
+    /// </summary>
+    public static class UsedVehiclesSalesFilterExtensions
+    {
+        /// <summary>
+        /// Gets Used Vehicles Sales locations available in db, combined with Service and Fuel locations when asked for.
+        /// </summary>
+        public static List<GeoLocation> FilterUVSLocations(this IUsedVehiclesSalesFilter filter, ILocationDatabaseMethods locationDatabaseMethods, bool withService, bool withFuel)
+        {
+            if (withService)
+            {
+                return withFuel ? filter.FilterUVSAndFuelAndServiceLocations(locationDatabaseMethods) : filter.FilterUVSAndServiceLocations(locationDatabaseMethods);
+            }
+
+            return withFuel ? filter.FilterUVSAndFuelLocations(locationDatabaseMethods) : filter.FilterUsedVehiclesSalesLocations(locationDatabaseMethods);
+        }
+    }
 }
